The launcher's file hash cache is fragile on disk. Saving overwrites the cache file in place. A crash, power loss or full disk during that write leaves a truncated file. The next start then throws away every cached hash and forces a full rehash of the client folder. Two overlapping saves can also finish in the wrong order and leave an older snapshot on disk while the cache believes it is saved.

Saving should never destroy the last good cache. Load should recover from a damaged file when it can. The on-disk format must stay exactly as it is.

Today `HashCache.Save` builds its snapshot under `_gate`, clears `_dirty` and serializes to JSON. It then calls `File.WriteAllText(_path, json)` outside the lock. `WriteAllText` truncates the existing file before writing. If the process dies, the machine loses power or the disk fills between truncation and the last byte, the only copy of the cache is left empty or cut off mid-object.

`Load` then reads that file and `JsonSerializer.Deserialize` throws. The bare `catch { }` swallows the error, and the method returns an empty cache with `_lastFullVerifyUtcTicks` of 0. For the cache that is the worst outcome. Every `Get` misses, and `NeedsPeriodicFullVerify` returns true because the ticks are `<= 0`. The update path, which checks that flag, ends up hashing the whole client folder again.

Take a file cut off after `{"clientDir":"C:\\G`. Under the present lines Load yields zero entries and a due full verify. Under the new lines the primary file is tried first and reported as unreadable. The backup written by the previous successful save is then read instead. If it names the same folder, the cache comes back with all its rows and its last verify time.

The second weakness is ordering. The comment in Save says the write runs outside the lock so other callers are not blocked. That also means nothing orders two concurrent saves. Suppose thread A snapshots ten entries and clears `_dirty`. Thread B then calls `Set` for an eleventh entry, snapshots eleven, and finishes writing first. A's `WriteAllText` finishes afterwards, and the file holds ten entries while `_dirty` is false. The eleventh hash is lost from disk until some later `Set` happens to mark the cache dirty again. The updater probably hashes files in parallel and saves along the way, so this can really happen.

Each problem has an obvious partial fix. I could keep `WriteAllText` and only catch errors more carefully, but that does nothing for a crash mid-write. I could hold `_gate` for the whole write, but then `Get` and `Set` from hashing workers stall on disk I/O, which the existing comment deliberately avoids. A generation counter could also solve the ordering problem, with each save remembering the newest generation written and skipping older ones. That adds state and reasoning for no real gain over simply serializing the savers.

So I add a second lock, `_saveGate`, taken only by Save. Save takes `_saveGate` first, then `_gate` briefly for the snapshot, then writes while still holding `_saveGate`. The lock order is always `_saveGate` then `_gate`. No other member takes `_saveGate`, so there is no deadlock. `Get`, `Set`, `Remove` and `MarkFullVerify` still only contend on `_gate` for a dictionary operation. Because snapshot and write happen under the same save lock, a later snapshot can never be overwritten by an earlier one. In the A/B example B waits for A to finish writing ten entries, then snapshots and writes eleven.

For crash safety the write goes to a temporary file next to the cache, the cache path plus `.tmp`. I write it through a `FileStream` with a `StreamWriter` and flush with `Flush(true)`, so the bytes reach the device before the swap. Only then is the temp file swapped in. If the cache file exists I use `File.Replace`, which also keeps the previous file as the cache path plus `.bak`. If the cache file does not exist yet, `File.Move` is used.

The temp file sits in the same directory, so the swap is a rename on the same volume. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, the same encoding `WriteAllText` uses. Together with the unchanged serializer call, the JSON on disk stays byte-for-byte what it was.

`File.Replace` can fail with an `IOException` when the backup cannot be written, for instance if it is locked. In that case I fall back to `File.Move` with `overwrite: true`. That still swaps the new content in atomically, only without refreshing the backup.

If anything else throws, the outer catch deletes the temp file on a best-effort basis and reports failure. Save then sets `_dirty` again under `_gate`, which is the same retry behaviour as today. A stale temp file left behind by a crash needs no special handling, because the next save opens it with `FileMode.Create` and overwrites it.

Load needs to tell the reasons for an empty result apart, so I move the reading into a private static helper that returns one of four outcomes. Missing means no file. Unreadable covers an I/O or JSON error or a literal null. Mismatch means the file is valid but written for another folder. Loaded means the entries and verify time are usable. The row filter is unchanged: rows without a key, value or hash are still rejected. The directory comparison is the same `OrdinalIgnoreCase` compare on `NormalizeDir` output.

Only Missing or Unreadable on the primary file leads to a read of the backup. Mismatch does not, because a readable file for another folder means the user switched folders. The documented behaviour of discarding such a cache entirely stays as it is. A Missing primary alongside a present backup is a real case, because a replace that is interrupted at the wrong moment can leave only the backup behind.

A cache restored from the backup is marked dirty before it is returned. The next Save then rewrites the primary file instead of every start failing over again. The instance is not yet shared, so setting `_dirty` without `_gate` is safe. Repairing this way makes `File.Replace` move the damaged primary into `.bak`. That is acceptable because a good primary is in place by the time Save returns.

Other changes follow from this. The class summary now mentions `_saveGate`, and the Load and Save summaries describe the fallback and the swap. The Load summary also speaks of a client directory rather than a named product. The comment about writing outside the lock is narrowed to `_gate`. Public signatures do not change, so `Load`, `Set`, `SetFromDisk`, `Remove`, `MarkFullVerify`, `NeedsPeriodicFullVerify` and `Save` in the update service compile as before. The visible difference is two extra files beside the executable: the backup kept between saves, and briefly the temp file during a save.

Tests should pin several things down. Load must return the backup's entries and verify time when the primary is truncated, and when it is absent while a backup exists. A primary for another folder must still yield an empty cache even if the backup matches. After a successful Save no temp file may remain, and the backup must hold the previous content. A Save after a backup recovery must rewrite the primary even if nothing changed. Two overlapping Save calls with a `Set` in between must leave the newer entry on disk.

@@ -43,7 +43,7 @@
 
 /// <summary>
 /// File hash cache for one client folder; all access to the entries, verify time and dirty flag
-/// goes through _gate.
+/// goes through _gate. Disk writes are additionally serialized on _saveGate so saves land in order.
 /// </summary>
 public sealed class HashCache
 {
@@ -74,7 +74,18 @@
         public Dictionary<string, Entry>? Entries { get; set; }
     }
 
+    private enum ReadOutcome
+    {
+        Missing,
+        Unreadable,
+        Mismatch,
+        Loaded
+    }
+
     private const string FileName = "launcher_hashcache.json";
+    // Suffixes for the write-then-swap sequence in Save; both files sit next to the cache file.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     private static readonly TimeSpan FullVerifyInterval = TimeSpan.FromDays(7);
 
     private readonly string _path;
@@ -83,6 +94,7 @@
     private long _lastFullVerifyUtcTicks;
     private bool _dirty;
     private readonly object _gate = new();
+    private readonly object _saveGate = new();
 
     private HashCache(string path, string clientDir, Dictionary<string, Entry> entries, long lastFullVerifyUtcTicks)
     {
@@ -100,9 +112,10 @@
     }
 
     /// <summary>
-    /// Loads (or creates) the cache for the given Guild Wars directory. If the stored
-    /// directory does not match, or the file is missing or unreadable, the cache
-    /// starts empty and a full verify is due.
+    /// Loads (or creates) the cache for the given client directory. If the cache file is
+    /// missing or unreadable, the backup kept by Save is tried instead. If the stored
+    /// directory does not match, or neither file can be used, the cache starts empty and
+    /// a full verify is due.
     /// </summary>
     public static HashCache Load(string clientDir)
     {
@@ -112,35 +125,73 @@
         var path = System.IO.Path.Combine(exeDir, FileName);
         var normalizedDir = NormalizeDir(clientDir);
 
-        // Any read or JSON error falls through to the empty cache below.
-        try
-        {
-            if (File.Exists(path))
-            {
-                var json = File.ReadAllText(path);
-                var file = JsonSerializer.Deserialize<CacheFile>(json);
-                // The directory compare ignores case; a cache written for another folder is
-                // discarded entirely.
-                if (file != null && string.Equals(NormalizeDir(file.ClientDir), normalizedDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    var map = new Dictionary<string, Entry>();
-                    if (file.Entries != null)
-                    {
-                        foreach (var kv in file.Entries)
-                        {
-                            // Reject rows without a hash on read.
-                            if (kv.Key != null && kv.Value != null && !string.IsNullOrEmpty(kv.Value.Sha256))
-                                map[kv.Key] = kv.Value;
-                        }
-                    }
-                    return new HashCache(path, normalizedDir, map, file.LastFullVerifyUtcTicks);
-                }
-            }
-        }
-        catch { }
+        // The primary file is tried first. Only when it is missing or unreadable (for example cut
+        // short by a crash) is the backup kept by Save consulted; a readable file written for
+        // another folder is still discarded as before.
+        var fromBackup = false;
+        var outcome = TryReadCacheFile(path, normalizedDir, out var map, out var lastFullVerify);
+        if (outcome == ReadOutcome.Missing || outcome == ReadOutcome.Unreadable)
+        {
+            outcome = TryReadCacheFile(path + BackupSuffix, normalizedDir, out map, out lastFullVerify);
+            fromBackup = true;
+        }
+
+        if (outcome == ReadOutcome.Loaded)
+        {
+            var cache = new HashCache(path, normalizedDir, map, lastFullVerify);
+            // A cache recovered from the backup is marked dirty so the next Save rewrites the
+            // primary file instead of falling back on every start. The instance is not shared yet,
+            // so _gate is not needed here.
+            if (fromBackup) cache._dirty = true;
+            return cache;
+        }
 
         // Missing / invalid / dir-mismatch: start empty with no full verify recorded.
         return new HashCache(path, normalizedDir, new Dictionary<string, Entry>(), 0L);
+    }
+
+    /// <summary>
+    /// Reads one cache file and reports why it could or could not be used. The map and verify
+    /// time are only meaningful when the outcome is Loaded.
+    /// </summary>
+    private static ReadOutcome TryReadCacheFile(string filePath, string normalizedDir,
+        out Dictionary<string, Entry> map, out long lastFullVerifyUtcTicks)
+    {
+        map = new Dictionary<string, Entry>();
+        lastFullVerifyUtcTicks = 0L;
+
+        // Any read or JSON error counts as unreadable.
+        try
+        {
+            if (!File.Exists(filePath)) return ReadOutcome.Missing;
+
+            var json = File.ReadAllText(filePath);
+            var file = JsonSerializer.Deserialize<CacheFile>(json);
+            if (file == null) return ReadOutcome.Unreadable;
+
+            // The directory compare ignores case; a cache written for another folder is
+            // discarded entirely.
+            if (!string.Equals(NormalizeDir(file.ClientDir), normalizedDir, StringComparison.OrdinalIgnoreCase))
+                return ReadOutcome.Mismatch;
+
+            if (file.Entries != null)
+            {
+                foreach (var kv in file.Entries)
+                {
+                    // Reject rows without a hash on read.
+                    if (kv.Key != null && kv.Value != null && !string.IsNullOrEmpty(kv.Value.Sha256))
+                        map[kv.Key] = kv.Value;
+                }
+            }
+            lastFullVerifyUtcTicks = file.LastFullVerifyUtcTicks;
+            return ReadOutcome.Loaded;
+        }
+        catch
+        {
+            map = new Dictionary<string, Entry>();
+            lastFullVerifyUtcTicks = 0L;
+            return ReadOutcome.Unreadable;
+        }
     }
 
     /// <summary>
@@ -248,39 +299,93 @@
     }
 
     /// <summary>
-    /// Writes the cache to disk only when dirty.
+    /// Writes the cache to disk only when dirty. The JSON goes to a temporary file beside the
+    /// cache, is flushed to the device and then swapped in, so an interrupted write leaves the
+    /// previous file intact; the replaced file is kept as a backup that Load falls back on.
     /// </summary>
     public void Save()
     {
-        string json;
-        lock (_gate)
-        {
-            if (!_dirty) return;
-
-            var file = new CacheFile
-            {
-                ClientDir = _clientDir,
-                LastFullVerifyUtcTicks = _lastFullVerifyUtcTicks,
-                Entries = new Dictionary<string, Entry>(_entries)
-            };
-
-            json = JsonSerializer.Serialize(file);
-            // Cleared with the snapshot, so a change made during the write marks it dirty again.
-            _dirty = false;
-        }
-
-        // The disk write runs outside the lock so other callers are not blocked; on failure _dirty
-        // is set again and the next Save tries again.
+        // Saves are serialized on _saveGate so two overlapping calls cannot finish out of order
+        // and leave an older snapshot on disk with the dirty flag already cleared. The lock order
+        // is always _saveGate then _gate, and no other member takes _saveGate.
+        lock (_saveGate)
+        {
+            string json;
+            lock (_gate)
+            {
+                if (!_dirty) return;
+
+                var file = new CacheFile
+                {
+                    ClientDir = _clientDir,
+                    LastFullVerifyUtcTicks = _lastFullVerifyUtcTicks,
+                    Entries = new Dictionary<string, Entry>(_entries)
+                };
+
+                json = JsonSerializer.Serialize(file);
+                // Cleared with the snapshot, so a change made during the write marks it dirty again.
+                _dirty = false;
+            }
+
+            // The disk write runs outside _gate so Get/Set callers are not blocked; on failure
+            // _dirty is set again and the next Save tries again.
+            if (!WriteAtomically(json))
+            {
+                lock (_gate)
+                {
+                    _dirty = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temp file and swaps it over the cache file. Returns false when any
+    /// step fails; the existing cache file is then left as it was.
+    /// </summary>
+    private bool WriteAtomically(string json)
+    {
+        var tempPath = _path + TempSuffix;
         try
         {
-            File.WriteAllText(_path, json);
+            // FileMode.Create also overwrites a temp file left behind by an earlier crash.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Push the bytes to the device before the swap so a power loss cannot leave a
+                // swapped-in but empty file behind.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_path))
+            {
+                try
+                {
+                    File.Replace(tempPath, _path, _path + BackupSuffix);
+                }
+                catch (IOException)
+                {
+                    // Replace can fail when the backup cannot be written; an overwriting move still
+                    // swaps the new content in, just without refreshing the backup.
+                    File.Move(tempPath, _path, overwrite: true);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, _path);
+            }
+            return true;
         }
         catch
         {
-            lock (_gate)
-            {
-                _dirty = true;
-            }
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch { }
+            return false;
         }
     }
 }
